Frames whose body is larger than the socket's receive buffer never get through. TcpBuffer waits until the entire body is sitting in the socket before taking any of it. The socket cannot hold that much, so the connection silently stops delivering packets. A frame of any declared size should be rebuilt across as many polls as it needs, with memory use following the data that has really arrived. Order, stale-packet dropping and packets without a body must work as today. Once its body is in, a frame counts as finished, even if handling it throws. A long backlog of small packets should not deepen the call stack.

The receive path works in two steps: it reads a header, then waits for the body. The wait is the check that returns when sk.Available is below body_size. Available reports what the operating system has buffered for this socket, so the code asks the kernel to hold the whole body before it removes a single byte of it. That is fine for small packets and wrong for large ones.

The kernel's buffer is bounded. TcpGameClient sets ReceiveBufferSize from MAX_RECEIVE, which is 65536. Platforms differ in how strictly they honour that number, but there is always some ceiling. Once the buffer is full, TCP flow control stops the sender, Available stops rising, and a body_size above the ceiling is never satisfied. Every later poll finds packSize still set, skips the header, fails the same comparison and returns. Nothing throws and nothing is logged; the stream simply goes quiet.

A concrete case: the length field says 200009. The comment beside the computation says the body is the length minus 9, so body_size is 200000. Suppose the socket fills to 65536 bytes. Today 65536 is less than 200000, so the method returns, and it does so on every poll after that. The packets queued behind this one are stuck too, because the body is never consumed.

Raising MAX_RECEIVE is the smallest conceivable answer, but it only moves the ceiling. It also changes a socket setting that both _socket and _tc take, and it spends kernel memory on every connection for the sake of a rare large frame. The real fault is that the code uses the socket as its assembly area. The class already keeps the parsed header between calls, so the natural step is to keep the partial body there as well.

So I split the work into three parts: one that makes sure a header is present, one that moves available body bytes into a buffer owned by this class, and one that handles a complete packet. TryGetSocketData becomes a loop that runs while the first two succeed. ReadHead keeps the existing condition and returns false where the method returns today. ReadBody takes the smaller of what is available and what is still missing, advances bodyRead by what Receive reports, and returns false when the socket is empty.

With the 200000-byte body, the first poll now takes 65536 bytes and leaves bodyRead at 65536. That frees the socket, so the sender can continue. If the next two rounds also bring 65536 each, bodyRead reaches 131072 and then 196608, and the last 3392 bytes complete the body. The packet is then handled once, and the loop goes on to look for the next header.

The buffer needs some thought. Today the array is allocated only after the body is known to be waiting, so a length field on its own costs nothing. If I allocated body_size bytes as soon as the header was parsed, a wrong length could ask for a huge array before any data came. I prefer to grow the array with the bytes received. It at least doubles while it is shorter than half of body_size and otherwise jumps straight to body_size. In the example it goes from empty to 65536, then 131072, then 200000.

That growth rule has a useful property: the array never exceeds body_size, and it must be able to hold body_size bytes by the end, so a complete body sits in an array of exactly the right length. The handling code can go on using bodyData.Length without a trim or a separate count. A body that has fully arrived when its header is read still gets a single allocation of its exact size, as it does now.

Small packets should look the same from outside. Take a body of 20 bytes with 12 available. Today the method returns and leaves the 12 in the socket; with the new code they move into the buffer, and the header fields stay valid because packSize is not -1. When the other 8 arrive, the array becomes 20 bytes long and the packet is handled once, at the same point in the stream as before. A packet with body_size of zero or below passes straight through ReadBody and is still queued with null when it is valid.

The sequence check must stay after the body is complete, not move to the moment the header is parsed. Otherwise the remembered stamp would advance for a packet that might never finish. Keeping it in the handling step preserves the documented example: after stamp 10, a packet with 9 is read and discarded, while 10 or 12 is accepted. The comment there says the bodies are still read below, which stops being true, so it has to say that they are already read.

Ownership of the array matters as well. The body is probably kept by the client's event queue after it is handed over, so the accumulation buffer must never be reused for another packet. The handling step takes the array into its local variable and puts the shared empty array back in the field. Reading a header also resets bodyRead and the field. That makes Clear correct with its present single assignment: after it, the next header starts an empty body, and abandoned bytes are never mixed in. The cost is that an abandoned partial array stays referenced until that header comes, which I accept in exchange for not touching the buffer from a method that may be called on another thread.

The moment when packSize returns to -1 deserves a decision too. At present it happens after the packet has been queued, so an exception during handling leaves the old header in force, and the next poll would treat following bytes as another body of the same size. With a kept buffer, the same ordering would replay an already consumed frame instead. I reset it before handling, because at that point the frame is entirely off the socket and the next bytes are a header. The exception still reaches the caller, but the stream stays aligned.

The loop also removes the recursion at the end. Today each further packet in the socket adds a stack frame, so the depth grows with the backlog. That matters more once large bodies are drained continuously and the sender keeps refilling the window. Stopping conditions match: with no bytes left, or fewer than a header needs, control returns to the poller. I also make ReadBody return if Receive reports zero bytes, so that a socket shut down from elsewhere cannot make it spin.

A test should use a loopback socket pair and pin down a few things. A body several times larger than MAX_RECEIVE arrives intact and exactly once, and a small packet sent right behind it follows in order. A body delivered in two pieces across two polls gives the same bytes as one delivered whole. A stale packet split across polls is discarded without shifting the next one. Clear in the middle of a body, followed by a fresh socket, yields only the new socket's data. Finally, a header-only packet is still queued with null.

@@ -1,9 +1,11 @@
 /*
- * Rebuilds frames from a polled socket. TryGetSocketData keeps the parsed header between calls
- * until the whole body has arrived. It then decrypts and decompresses the body and queues it on
+ * Rebuilds frames from a polled socket. TryGetSocketData keeps the parsed header and the body
+ * bytes received so far between calls, so a frame may be larger than the socket's own buffer.
+ * Once the body is complete, it is decrypted and decompressed and then queued on
  * the owning TcpGameClient. Packets whose stamp is older than the last one accepted for the same
  * command are dropped.
  */
+using System;
 using System.Net.Sockets;
 using System.Collections.Generic;
 using Core.Net;
@@ -14,6 +16,10 @@
     {
 
 
+        /// <summary>
+        /// Size of the socket's receive buffer. It does not limit the size of a frame, because
+        /// bodies are collected in bodyBuffer.
+        /// </summary>
         public static int MAX_RECEIVE = 65536;
 
 		private TcpGameClient tcp;
@@ -29,24 +35,48 @@
 		private bool Compressed;
 		private int body_size;
 
+		private static readonly byte[] NO_BODY = new byte[0];
+		/// <summary>
+		/// Body bytes taken off the socket so far; only the first bodyRead bytes are filled. The
+		/// array grows as data arrives and is exactly body_size long once the body is complete.
+		/// </summary>
+		private byte[] bodyBuffer = NO_BODY;
+		private int bodyRead;
+
         public TcpBuffer(TcpGameClient tcp)
         {
 			this.tcp = tcp;
         }
 
 
+        /// <summary>
+        /// Forgets the packet in progress. Body bytes collected for it are abandoned, because
+        /// reading the next header starts an empty body.
+        /// </summary>
         public void Clear()
         {
 			packSize = -1;
         }
         /// <summary>
-        /// Called repeatedly by the receive thread; it returns early whenever fewer bytes are
-        /// available than the next step needs.
+        /// Called repeatedly by the receive thread. Each pass of the loop handles one packet; it
+        /// ends when the socket runs short, and a partial packet is continued by the next poll.
         /// </summary>
         public void TryGetSocketData(Socket sk)
         {
+            while (ReadHead(sk) && ReadBody(sk))
+            {
+                // The whole frame is off the socket, so a header comes next even if handling
+                // this packet throws.
+                packSize = -1;
+                DispatchPacket();
+            }
+        }
+
+        /// <summary>Returns true once the header fields describe the current packet.</summary>
+        private bool ReadHead(Socket sk)
+        {
             //wait for pack head  
-            if (packSize == -1 && sk.Available < AbstractTcpClient.HEAD_SIZE) return;
+            if (packSize == -1 && sk.Available < AbstractTcpClient.HEAD_SIZE) return false;
 
             //初始化
             if (packSize == -1){
@@ -58,11 +88,49 @@
 				// The length field excludes itself, so the body is length minus 9. Example: length
 				// 29 gives body_size 20.
 				body_size = packSize - AbstractTcpClient.HEAD_SIZE + 4;//包数据的长度
-            }
-			//等待数据接收完整
-			if (sk.Available < body_size) {
-				return;
-			}
+				bodyBuffer = NO_BODY;
+				bodyRead = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the body bytes that have arrived into bodyBuffer. Returns true once all of them
+        /// are there, which is at once for a packet without a body.
+        /// </summary>
+        private bool ReadBody(Socket sk)
+        {
+            //等待数据接收完整
+            while (bodyRead < body_size)
+            {
+                int count = Math.Min(sk.Available, body_size - bodyRead);
+                if (count <= 0) return false;
+
+                ReserveBody(bodyRead + count);
+                int received = sk.Receive(bodyBuffer, bodyRead, count, SocketFlags.None);
+                if (received <= 0) return false;
+                bodyRead += received;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Grows bodyBuffer to hold at least the needed bytes, but never beyond body_size. Memory
+        /// follows the data received, not the length announced by the header.
+        /// </summary>
+        private void ReserveBody(int needed)
+        {
+            if (needed <= bodyBuffer.Length) return;
+
+            int room = body_size;
+            if (bodyBuffer.Length < body_size / 2)
+                room = Math.Max(needed, bodyBuffer.Length * 2);
+            Array.Resize(ref bodyBuffer, room);
+        }
+
+        /// <summary>Checks the stamp of a complete packet and queues it if it is valid.</summary>
+        private void DispatchPacket()
+        {
             //包序列号
             bool isValidity = false;
 
@@ -80,7 +148,7 @@
                 //如果有,则判断序列号
                 if (msgList.TryGetValue(cmd, out otherStamp))
                 {
-                    // Out-of-order packets are rejected, but their bodies are still read below so
+                    // Out-of-order packets are rejected, but their bodies are already read, so
                     // the stream stays aligned. Example: if the last stamp for a command was 10, a
                     // packet with stamp 9 is read and discarded, while one with 10 or 12 is
                     // accepted.
@@ -104,8 +172,9 @@
 
             }
             if(body_size > 0){
-                byte[] bodyData = new byte[body_size];
-                sk.Receive(bodyData);
+                // The queue may keep this array, so it is never reused for another packet.
+                byte[] bodyData = bodyBuffer;
+                bodyBuffer = NO_BODY;
 
                 if (isValidity)
                 {
@@ -126,14 +195,6 @@
             }else if(isValidity){
                 tcp.EnqueueEvent(cmd, stamp, null);
             }
-            packSize = -1;
-
-            // Each call handles one packet; the recursion goes on while bytes remain, and a
-            // partial packet waits for the next poll.
-            if (sk.Available > 0)
-            {
-                TryGetSocketData(sk);//递归
-            }
         }
 
     }
